Certificates in PEM form are only understood when every line ends in a bare "\n". A certificate message or a cacert.pem saved with Windows "\r\n" line endings is not read. A cacert.pem whose blocks are preceded by descriptive text, as tools often write them, is not read either. A certificate message that carries a chain is rejected outright. A hand-placed ca.cer must be DER. PEM should be accepted in all these places, with either line ending and with text around the blocks. For a chain, the first certificate should be used. An unreadable ca.cer should still stop startup, with a clear message.

Certificates reach this class as text in two places. The first is the static constructor. When no trust anchor has the rootadmin marker, it builds ca.cer from cacert.pem, and as a last resort it reads ca.cer directly as the root. The second is CreateCert, which turns the bytes of a CertificateMessage into an X509Certificate. It tries DER first, then falls back to reading the bytes as text and decoding base64. Both places cut the base64 body out of a PEM block with a regular expression that hard-codes "\n" right after the BEGIN line and right before the END line.

That hard-coded newline is the weakness. Take the text "-----BEGIN CERTIFICATE-----\r\nMIIB\r\n-----END CERTIFICATE-----\r\n". In CreateCert, IndexOf finds "BEGIN CERTIFICATE" at position 5, so the regex runs. After "-*" has taken the dashes, the next character is "\r", not "\n". Backtracking over fewer dashes cannot help, so the match fails. Groups[1] of a failed match is the empty string. Convert.FromBase64String gives an empty array, the X509Certificate constructor throws, and CreateCert returns null. buildCert then throws ECertificateException, so a perfectly good certificate is refused only because of its line endings.

The constructor has the same flaw and a second one. It handles PEM only when the whole file starts with "-----". A CRLF file passes that test, but Regex.Matches finds nothing, and lMatches[0] throws an index error. A bundle whose blocks are preceded by descriptive lines, for example the subject and issuer lines that common tools print, fails StartsWith. The whole text then goes to Convert.FromBase64String, which throws a FormatException. In both cases startup dies even though the root certificate is sitting in the file.

CreateCert has one more gap. Its group is greedy on purpose and expects a single certificate. Given a chain of two blocks, it captures everything from the first body through the second END line's predecessor, including the dashes and the words "END CERTIFICATE" in between. That is not base64, so the message is rejected. A chain conventionally lists the holder's own certificate first, so taking the first block is the natural reading.

The last-resort root read calls new X509Certificate on the raw bytes of ca.cer. So a ca.cer that someone placed by hand in PEM form cannot serve as the root, although CreateCert already knows how to fall back from DER to text.

I want a single private helper that returns the base64 bodies of all PEM certificate blocks in a string, in order. It matches "-*BEGIN CERTIFICATE-*", then "\s*", a lazy body, "\s*", and "-*END CERTIFICATE-*", with Singleline. The "\s*" on either side swallows "\r\n" as well as "\n". The lazy body makes each BEGIN pair with the nearest END, so a bundle yields one body per block and any text between or around the blocks is ignored. Line breaks inside the body can stay as they are: Convert.FromBase64String skips whitespace, and the old code already relied on that for the inner "\n" lines of a body.

One might instead just widen the two existing patterns to "\r?\n". That fixes line endings but leaves the constructor's StartsWith gate and CreateCert's greedy chain problem in place. It would also keep two slightly different copies of the same idea. A shared helper lets both places agree on what a PEM block is, and keeps the selection logic that is specific to each place where it belongs.

In the constructor, the StartsWith gate gives way to asking the helper. If it finds at least one block, the existing selection stays the same: the first body is the default, and any body whose issuer contains the rootadmin marker after the first character replaces it, with the last such one winning. If the helper finds no block at all, the text is taken as bare base64 of a single certificate, exactly as before. The comment about how ca.cer is produced needs rewording so that it mentions the accepted input forms and says that ca.cer may also be PEM. What gets written to ca.cer is still DER decoded from the chosen body, so the file copied into Mono's trust folder is unchanged in format.

For the last-resort root read, I call CreateCert on the bytes of ca.cer instead of the bare constructor, so DER and PEM both work. CreateCert swallows its errors and returns null. Today an unreadable ca.cer makes the constructor throw. Leaving _root null instead would silently make isTrusted accept every certificate, which would be a real change in behaviour. So when CreateCert returns null I throw an ApplicationException with a plain message, in the same style as the existing missing-cacert.pem exception. Startup still stops in that case, as it does today. Only the inner exception of the type-initialisation failure becomes clearer.

In CreateCert, the IndexOf test and the greedy regex give way to the helper. If it finds blocks, the first body is decoded. Otherwise the text is decoded as bare base64, as before. With the CRLF example above, the helper returns "MIIB". With a chain of two blocks it returns both, and the first is used. The DER path in front stays as it is, and so does the null return and its log on failure. The summary of CreateCert should say that it reads DER, bare base64 or PEM, and that the first of several blocks wins.

There are a few edge cases. Text that starts directly with "BEGIN CERTIFICATE" and has no dashes used to miss the "> 0" test in CreateCert. It is now recognised, because "-*" allows zero dashes. That only turns a failure into a success. A file with a UTF-8 byte order mark still decodes to a string with a leading mark, and the helper finds the block regardless. In the constructor, a file that starts with dashes but contains no certificate block, such as a private key, used to fail with an index error and now fails with a FormatException from the bare base64 path. Either way startup stops. A body that does not hold a certificate still throws from the X509Certificate constructor in the selection loop, as it does today.

Nothing else changes. build and parse keep their signatures, results and exceptions for every input that works today. The DER certificate messages that the tests round-trip through build and parse take the first, unchanged branch of CreateCert. Trust is still decided only by isTrusted after the certificate is built, so a chain whose first certificate is not issued by the root is still refused with ECertificateException. The helper only extracts text and decides nothing about trust.

A test should pin down several cases. A CertificateMessage whose data is a PEM certificate with "\r\n" endings must parse to a CertificateMessage first in the result, just as the DER case does. The same certificate followed by a second block must also be accepted, using the first. PEM data with a line of text before the BEGIN line must work too. For the constructor, a cacert.pem with CRLF endings and a leading descriptive line should produce a ca.cer whose DER bytes equal the rootadmin-issued block. That one is awkward to run in-process because of the static constructor, so it probably belongs in a separate process or a setup-time check.

@@ -119,8 +119,9 @@
             lFileName = Path.Combine( lFileName,"certs");
             lFileName = Path.Combine( lFileName,"Trust");
 
-            // An existing ca.cer in the current directory is reused; otherwise it is built from
-            // cacert.pem.
+            // An existing ca.cer in the current directory is reused, as DER or as PEM; otherwise
+            // it is built in DER from cacert.pem, which may be a PEM bundle with \n or \r\n line
+            // endings and text around or between the blocks, or bare base64.
             if( !File.Exists( "ca.cer")) {
                Logger.Log( "Serializer", Logger.NOTICE, "ca.cer not found, creating it from cacert.pem");
                if( !File.Exists( "cacert.pem")) {
@@ -131,15 +132,16 @@
                String lCertSR = lCert.ReadToEnd();
 
             // lookup part
-               if( lCertSR.StartsWith("-----")) {
-                  // one certificate a match; of several, ours is the one issued by rootadmin
-                  MatchCollection lMatches = Regex.Matches(lCertSR, "-*BEGIN CERTIFICATE-*\n(.*?)\n-*END CERTIFICATE-*", RegexOptions.Singleline);
+               // Text without any PEM block is taken as bare base64 of a single certificate.
+               String[] lBodies = PemBodies( lCertSR);
+               if( lBodies.Length > 0) {
+                  // one certificate a block; of several, ours is the one issued by rootadmin
                   // The first certificate is the default. Any body whose issuer has the rootadmin
-                  // marker replaces it, and the last such match wins.
-                  lCertSR = lMatches[0].Groups[1].ToString();
-                  foreach( Match lMatch in lMatches)
-                     if( new X509Certificate( Convert.FromBase64String( lMatch.Groups[1].ToString())).IssuerName.IndexOf( "rootadmin@ca.example") > 0)
-                        lCertSR = lMatch.Groups[1].ToString();
+                  // marker replaces it, and the last such body wins.
+                  lCertSR = lBodies[0];
+                  foreach( String lBody in lBodies)
+                     if( new X509Certificate( Convert.FromBase64String( lBody)).IssuerName.IndexOf( "rootadmin@ca.example") > 0)
+                        lCertSR = lBody;
                }
                FileStream lRoot = File.Create( "ca.cer");
                using( lRoot) {
@@ -175,7 +177,11 @@
                   lBuff = new byte[lFS.Length];
                   lFS.Read( lBuff, 0, lBuff.Length);
                }
-               _root = new X509Certificate( lBuff);
+               // A hand-placed ca.cer may be PEM; CreateCert reads DER and PEM alike. Without a
+               // readable certificate we stop here, as before, instead of running without root.
+               _root = CreateCert( lBuff);
+               if( _root == null)
+                  throw new ApplicationException( "ca.cer holds no readable certificate, please replace it by a DER or PEM file!!");
             }
          } else {
             Logger.Log( "Serializer", Logger.FINE, "ca.cer (rootadmin) found in root storage ;)");
@@ -494,7 +500,8 @@
          return( chatmessage[]) lToDoList.ToArray( typeof( chatmessage));
       }
 
-      /// <summary> create x509Cert from BASE64encoded byte[]</summary>
+      /// <summary> create x509Cert from DER, bare BASE64 or PEM byte[] (\n or \r\n line endings,
+      /// any text around the blocks); of several PEM blocks the first one is used</summary>
       private static X509Certificate CreateCert( byte[] pData) {
          string lResult = "";
          foreach ( byte b in pData) {
@@ -522,11 +529,12 @@
             lMaybeBase64 = null;
          }
          if( lMaybeBase64 != null) {
-            if( lMaybeBase64.IndexOf( "BEGIN CERTIFICATE") > 0) {
-               // The greedy group expects a single certificate in the text.
-               Match lMatch = Regex.Match( lMaybeBase64, "-*BEGIN CERTIFICATE-*\n(.*)\n-*END CERTIFICATE-*", RegexOptions.Singleline);
-               lMaybeBase64 = lMatch.Groups[1].ToString();
-            }
+            // A PEM block is cut out of any surrounding text. Of a chain the first block is
+            // taken, which by convention is the holder's own certificate. Without any block the
+            // whole text is tried as bare base64.
+            String[] lBodies = PemBodies( lMaybeBase64);
+            if( lBodies.Length > 0)
+               lMaybeBase64 = lBodies[0];
             try {
                pData = Convert.FromBase64String( lMaybeBase64);
                x509 = new X509Certificate( pData);
@@ -539,6 +547,18 @@
             Logger.Log( "X509Parser", Logger.VERBOSE, "Creation of x509Cert failed!");
 
          return x509;
+      }
+
+      /// <summary> the base64 bodies of all PEM certificate blocks in pText, in order of appearance</summary>
+      private static String[] PemBodies( String pText) {
+         // The lazy group pairs each BEGIN with the nearest END, so a bundle yields one body per
+         // block and text between the blocks is skipped. The \s* around the body take \n as well
+         // as \r\n; line breaks inside a body stay, Convert.FromBase64String ignores them.
+         MatchCollection lMatches = Regex.Matches( pText, "-*BEGIN CERTIFICATE-*\\s*(.*?)\\s*-*END CERTIFICATE-*", RegexOptions.Singleline);
+         String[] lBodies = new String[lMatches.Count];
+         for( int i = 0; i < lMatches.Count; i++)
+            lBodies[i] = lMatches[i].Groups[1].ToString();
+         return lBodies;
       }
 
       /// <summary> the texts of the leaf elements but the receivers: what build signs and ValidateSig checks</summary>
